The "Watch" button for the currency video can be tapped again while a video request is still open. Each tap asks the ad system for another video on this controller's behalf, and every completed result addressed back to it claims a reward, so rapid taps can probably pay out more than once. Further taps should be ignored until the current video reports back. When a watch button is assigned, it should stay hidden while the video is pending.

Today `Watch` is a single call, `AdSystem.DisplayAdVideo(this)`, with no state around it. The result comes back later as a `VideoAdCompleteEvent`. `HandleEvent` checks that `m_sender == this` and that `m_complete` is true. If both hold, it spawns the popup, blurs the screen, calls `AdRewardSystem.Claim()` and publishes a `WatchAdEvent(AdType.Currency)`. Nothing records that a request is already in flight. Two quick taps therefore start two requests. If both come back complete, the handler runs twice: two popups, two blurs, two claims and two currency events. One tap gives one popup and one claim. A double tap probably gives two of each. The intended offer is one reward per video.

The fix lives in this class because the request and its answer both pass through here. I keep a private flag, `m_waitingForVideo`. `Watch` checks it first and returns early if it is set. Otherwise it sets the flag before calling `AdSystem.DisplayAdVideo`. The order matters: if the ad system ever answers synchronously, the reset inside `HandleEvent` still runs after the flag is set, so the flag cannot stay stuck. The flag clears on any `VideoAdCompleteEvent` whose sender is this controller, whether or not `m_complete` is true. The existing comment says skipped and failed views also arrive as events that simply pay nothing, so they must unlock the button too. Results meant for DoubleReward carry a different sender, so they leave the flag alone.

The code already handles `m_buttonContinue` as an optional GameObject that it toggles with `SetActive`. I follow that pattern with an optional `m_buttonWatch`. It is hidden while the request is pending and shown again when the result arrives. A small helper does the null check, so both the hide and the show sites stay one line each. I considered a timed `Invoke` to unlock the button, like the intro timings. I rejected it because any fixed duration would either cut off a long video or leave the button locked far too long. The event is the real signal that the request is over.

Existing wiring keeps working. The scene setup assigns `m_label` and `m_popup` and binds `adReward.Watch` to the press handler. It never assigns `m_buttonWatch`, so that field stays null and only the flag guards the taps. The `m_complete` branch, the order of the popup, blur, `Claim` and publish, and the `WatchAdEvent` fields all stay as they are.

A test should cover these cases. First, call `Watch` twice without any event in between and assert that `AdSystem.DisplayAdVideo` runs only once. Second, deliver one complete event for this sender and assert that `Claim` runs once. Third, after an incomplete event for this sender, assert that `Watch` issues a new request. Fourth, an event whose sender is another object must leave the lock in place and keep the watch button hidden.

@@ -49,6 +49,9 @@
     public Animation m_animation;
     public GameObject m_buttonContinue;
     public GenerateItem m_rewardFX;
+    public GameObject m_buttonWatch;
+
+    private bool m_waitingForVideo;
 
     void Awake()
     {
@@ -112,11 +115,35 @@
 
     public void Watch()
     {
+        // A second tap while the first request is still open would ask AdSystem for another video
+        // and could pay out once per completed result, so further taps wait for the answer.
+        if (m_waitingForVideo)
+        {
+            return;
+        }
+
+        m_waitingForVideo = true;
+        SetWatchButtonActive(false);
         AdSystem.DisplayAdVideo(this);
+    }
+
+    void SetWatchButtonActive(bool p_active)
+    {
+        if (m_buttonWatch != null)
+        {
+            m_buttonWatch.SetActive(p_active);
+        }
     }
 
     public void HandleEvent(VideoAdCompleteEvent p_event)
     {
+        // Any answer addressed to this controller, paid or not, ends the pending request.
+        if (p_event.m_sender == this)
+        {
+            m_waitingForVideo = false;
+            SetWatchButtonActive(true);
+        }
+
         // DoubleReward also requests videos, so the sender check ignores results meant for other
         // requesters, and skipped or failed views pay nothing.
         if (p_event.m_sender == this && p_event.m_complete)
